The level-one tests spell out the same few steps by hand again and again. Facing an object and pressing the use key, pressing it again and letting frames run, and reading a door's y rotation against the quarter-turn range or zero are all written out in full each time. The scripted events get lost in that noise, and the 0.69 to 0.71 range is repeated for every check of an open door. State each of these steps once, and let the tests read as the sequence they describe. Every press, frame count and assertion must stay exactly as it is.

These tests are scripts: face something, press a key, let frames pass, check the result. The trouble is that the script is written at the level of the harness rather than of the player. Using the checkpoint, the door valve, either switch or the water valve is always a Play.Look with a name followed by a Play.Press of "e". The second half of a toggle is a Play.Press of "e" followed by a Play.Frames, except where the water valve is first turned back on and assertions come straight after the press. Nothing is wrong with the behaviour; the cost is in reading and in keeping the copies alike.

The door checks are the more awkward part. HingeY already names the idea of reading a door through its rotation's y component, but only for DoorHinge. DoorTwo and DoorThree repeat the whole Play.Find(...).transform.rotation.y chain five times, three of them with the bounds 0.69f and 0.71f. If someone ever adjusts that tolerance, they have to find all three, and a missed one would leave two doors held to different standards for no stated reason.

So I generalise what is there. TurnY takes a name and returns the y component, and HingeY becomes TurnY("DoorHinge"). It still looks the object up on every read, which matters because the door moves between assertions and the value must never be held from an earlier frame. On top of TurnY sit AssertQuarterTurn, which holds the range, and AssertShut, which holds the comparison with zero.

For the key presses I want two helpers and not one with an optional frame count. Use faces a target and presses once; UseAgain presses once at whatever is already faced and then plays the given frames. A single method defaulting to zero frames would have to call Play.Frames(0) or branch around it, and I would have to check that a zero-frame call is harmless. The checkpoint and the first water valve press are followed directly by assertions, so they need a form that plays no frames at all.

I also considered folding the first press and its wait together, as in using Switch02 and then waiting 100 frames. I leave that wait visible as Play.Frames, because the first wait is often the one under test: the door valve is checked at 178 frames and again 120 later. Keeping the number on its own line next to its assertion makes that timing easier to follow.

The two notions of closed must not be merged. The valve door is checked with Assert.Equal(0, HingeY), an exact zero, while doors two and three are checked with y <= 0. Using AssertShut for the valve door would loosen the test badly, since its open position is -0.8 and that satisfies <= 0. I therefore keep the exact checks as they are and say in the helper's summary that it is meant for doors that open to a positive turn.

Some values show that nothing shifts. A door at a true quarter turn has y of about 0.7071; today Assert.InRange accepts it between 0.69f and 0.71f, and AssertQuarterTurn("DoorTwo") passes the same number to the same call. A door stuck half-way at 0.5 fails in both forms. For the closed check, 0 passes and 0.01 fails, before and after. For the valve, pressing and playing 330 frames becomes UseAgain(330), which issues the same press and then the same 330 frames.

Order is the one thing I have to watch in the water valve test. There the Play.Look sits above a three-line comment and the press below it. Joining them puts both calls after the comment, but no statement lies between them, so the sequence of calls is unchanged. The comment about turning the valve off then introduces the action directly, which reads better. Further down, the remark about turning the valve back on while the first pool drains has to stay on the second of the two presses, because that is the press it explains.

The twin valve case deserves the same care. The second object named WaterValve is created before the player looks again, and Use("WaterValve") must stay after it is set up, so that the look by name happens with both objects in the scene. The two isFlowing assertions that follow remain untouched. The held pad trigger in the switch test is not a press of "e", so its Input.HoldAxis call and its own 100 frames stay written out; only the door check after them uses the shared range.

No new test is needed, since the assertions themselves are what must hold. A failing door check will have one more stack frame inside the helper, but the calling line is still in the trace, so it remains clear which step broke. The helpers are private static members without a Fact attribute, so xunit does not pick them up as tests, and the test names stay as they are.

@@ -16,7 +16,30 @@
     /// For a turn about the y axis alone, the y component is the sine of half the angle. So 0 is
     /// closed, about 0.707 is a quarter turn, and -0.8 is about 106 degrees the other way.
     /// </summary>
-    static float HingeY => Play.Find("DoorHinge").transform.rotation.y;
+    static float HingeY => TurnY("DoorHinge");
+
+    /// <summary>The y component of the named object's rotation, to be read like HingeY.</summary>
+    static float TurnY(string name) => Play.Find(name).transform.rotation.y;
+
+    /// <summary>Checks that the named door stands open at a quarter turn.</summary>
+    static void AssertQuarterTurn(string door) => Assert.InRange(TurnY(door), 0.69f, 0.71f);
+
+    /// <summary>Checks that a door which opens to a positive turn is closed again.</summary>
+    static void AssertShut(string door) => Assert.True(TurnY(door) <= 0);
+
+    /// <summary>Faces the named object and presses the use key once.</summary>
+    static void Use(string target)
+    {
+        Play.Look(target);
+        Play.Press("e");
+    }
+
+    /// <summary>Presses the use key once at what is already faced, then plays the frames.</summary>
+    static void UseAgain(int frames)
+    {
+        Play.Press("e");
+        Play.Frames(frames);
+    }
 
     [Fact]
     public void J11_fresh_entry_resets_then_a_checkpoint_keeps_lights_and_door_for_a_restart()
@@ -34,8 +57,7 @@
         p.transform.position = new Vector3(2, 1, 2);
         Play.Press("f");
         Play.Frames(30);
-        Play.Look("Checkpoint");
-        Play.Press("e");
+        Use("Checkpoint");
         Assert.Equal(1, PlayerPrefs.GetInt("1Lights"));
         Assert.Equal(1, PlayerPrefs.GetInt("1Door"));
         Play.Press("escape");
@@ -86,20 +108,17 @@
         // After one press the door is still closed at 0 after 178 frames and open at -0.8 after
         // 120 more. Later presses close and reopen it, and the slam trigger shuts it on the next
         // frame.
-        Play.Look("DoorValve");
-        Play.Press("e");
+        Use("DoorValve");
         Play.Frames(178);
         Assert.True(door.isClosed);
         Assert.Equal(0, HingeY);
         Play.Frames(120);
         Assert.False(door.isClosed);
         Assert.Equal(-0.8f, HingeY, 3);
-        Play.Press("e");
-        Play.Frames(330);
+        UseAgain(330);
         Assert.True(door.isClosed);
         Assert.Equal(0, HingeY);
-        Play.Press("e");
-        Play.Frames(300);
+        UseAgain(300);
         Assert.False(door.isClosed);
         Engine.Enter(p, Play.Find("Event_SlamDoor"));
         Play.Frames(1);
@@ -112,30 +131,26 @@
     {
         Play.Level1();
         var lever = Play.Find("Lever").transform;
-        Play.Look("Switch01");
-        Play.Press("e");
+        Use("Switch01");
         // The lever stands near 80 degrees after 79 frames, and door two has made its quarter turn
         // 100 frames later. A second press closes the door and brings the lever back, which is
         // compared through DeltaAngle because 0 may read just under 360.
         Play.Frames(79);
         Assert.InRange(lever.eulerAngles.x, 79, 81);
         Play.Frames(100);
-        Assert.InRange(Play.Find("DoorTwo").transform.rotation.y, 0.69f, 0.71f);
-        Play.Press("e");
-        Play.Frames(200);
-        Assert.True(Play.Find("DoorTwo").transform.rotation.y <= 0);
+        AssertQuarterTurn("DoorTwo");
+        UseAgain(200);
+        AssertShut("DoorTwo");
         Assert.InRange(Mathf.DeltaAngle(0, lever.eulerAngles.x), -1, 1);
         // Switch two works door three the same way, with each press acting as one toggle.
-        Play.Look("Switch02");
-        Play.Press("e");
-        Play.Frames(100);
-        Assert.InRange(Play.Find("DoorThree").transform.rotation.y, 0.69f, 0.71f);
-        Play.Press("e");
-        Play.Frames(100);
-        Assert.True(Play.Find("DoorThree").transform.rotation.y <= 0);
+        Use("Switch02");
+        Play.Frames(100);
+        AssertQuarterTurn("DoorThree");
+        UseAgain(100);
+        AssertShut("DoorThree");
         Input.HoldAxis("3rd", -1, 10); // the pad trigger held: one press
         Play.Frames(100);
-        Assert.InRange(Play.Find("DoorThree").transform.rotation.y, 0.69f, 0.71f);
+        AssertQuarterTurn("DoorThree");
     }
 
     [Fact]
@@ -189,11 +204,10 @@
         // instances the valve changes.
         var level = Play.Get<Renderer>("WaterLevel1").material;
         var pool = Play.Get<Renderer>("WaterLevel1b").material;
-        Play.Look("WaterValve");
         // Turning the valve off at once stops the emitter and its sound, zeroes the cold area's
         // heat change and sets the icicle state to 1. After 600 frames the spray is gone, the pool
         // is at -0.18 opacity or below, and the water's chill has eased to -0.025.
-        Play.Press("e");
+        Use("WaterValve");
         Assert.False(Play.Get<ParticleEmitter>("WaterSource").emit);
         Assert.False(Play.Get<AudioSource>("WaterSource").isPlaying);
         Assert.Equal(0, Play.Get<HeatChange>("ColdArea").change);
@@ -213,10 +227,8 @@
         Assert.True(pool.GetFloat("_Opacity") >= 0.18f); // the second pool fills from its own level
         Assert.Equal(-0.15f, Play.Get<HeatChange>("WaterCold").change);
 
-        Play.Press("e");
-        Play.Frames(100);
-        Play.Press("e"); // turned back on while the first pool drains
-        Play.Frames(100);
+        UseAgain(100);
+        UseAgain(100); // turned back on while the first pool drains
         Assert.True(pool.GetFloat("_Opacity") >= 0.18f); // the stopped drain never reaches the second
         // With a second object named WaterValve, the press must leave the two valves in different
         // isFlowing states instead of acting on both by name.
@@ -224,8 +236,7 @@
         Scenes.Box(twin, Vector3.one);
         Scenes.Audio(twin, "ValveTurn");
         var other = Scenes.Add<Event_WaterControl>(twin);
-        Play.Look("WaterValve");
-        Play.Press("e");
+        Use("WaterValve");
         Assert.True(other.isFlowing);
         Assert.False(Play.Get<Event_WaterControl>("WaterValve").isFlowing);
     }
